When a device answers for its video encoder configurations but none of the answers carries encoder options, the "by config token" test fails without giving any message. When only some configurations lack options, they are dropped silently and nothing records which ones. Someone diagnosing a camera needs both facts. If no configuration yields options, the test's error should name each configuration that was asked and say what was missing from its answer. If only some lack them, the test should still pass and make those configurations available with the reason. The existing JSON data must keep its form.

The loop asks the device for options one configuration at a time and adds an entry only when both the answer and its Options list are non-null. There is no other branch, so a configuration that fails that check disappears. After the loop, a non-empty list sets Succeeded and an empty one sets nothing. The result is a failure that carries no explanation, because the only thing that happens afterwards is that Options receives an empty array.

That is an awkward outcome for a diagnostic test. The case just before it, a device with no configurations at all, throws with a clear text. The header comment also says that a call that throws ends up with its message in Error. The one remaining way to fail is the one that concerns this test most directly: the device lists configurations, accepts the requests, and has nothing to offer for any of them. That case deserves at least as good a message as the others.

Two different device behaviours are folded together in the condition. A null answer means nothing usable came back for the token. A non-null answer with a null Options list means the device replied, but the part this test looks for is absent. These probably point to different faults in a camera's implementation, so I want to keep the distinction as a short reason next to the token. An else branch on the existing check is the natural place for it, since options is still in hand there and a single null comparison separates the two.

Take a device with tokens A and B, where A gets a null answer and B gets an answer whose Options is null. Under the present lines the list stays empty, Succeeded is not set, Options becomes an empty array, and no message is written. Under the new lines Error reads "Error device didn't return encoder options for any of 2 configuration(s): A (no response), B (response without an options list)". Options is still an empty array, and the test still fails.

Now take three tokens A, B and C, where only C gets a null answer. Today the list holds A and B, the test passes, and C leaves no trace. With the change the pass and the two entries are the same, and ConfigsWithoutOptions holds one element, C with "no response". I leave Error alone in this case. A passing test with a filled Error could easily be read as a failure by whatever displays results, and how that display treats the two together still has to be checked.

The obvious alternative is to put the unanswered tokens into Options itself with a null value. It would need no new type, but every entry there currently has non-null options, and a reader may well depend on that. GetData serializes Options directly, so extra entries would also show up in the JSON. I prefer a separate array with its own small class, which leaves GetData and its output as they are. The cost is that a partial gap is reachable only through the new property until a consumer chooses to show it.

Another option is to throw when the list is empty, in the style of the missing-configurations check. That would give the message by the same route, but if the throw came before the assignment it would leave Options unassigned where it is an empty array today, and GetData would then serialize something different. Setting Error in an else branch beside Succeeded avoids this, and both arrays are assigned afterwards whichever branch runs. I also don't want to alter what happens when a device call throws: it still ends the run, and since both arrays are assigned only after the loop, ConfigsWithoutOptions stays null in the same situations as Options. The property's comment should say so.

The message is built in a small private helper, so the loop and the verdict remain easy to read. It joins the entries in the order they were asked, which matches the order of the device's configuration list. The helper only runs when no configuration yielded options, and an empty configuration list has already thrown by then, so the joined part should always name at least one token. The header comment describes passing and failing, and it has to mention the new failure text and the separate record.

A check with a stubbed provider should pin down three things. All answers empty gives a failure whose Error contains every token with the right reason for null and for a missing list. A mixed device passes with Error still unset, Options holding only the good entries, and the rest recorded in order. A device where every configuration answers properly gives an empty ConfigsWithoutOptions array, not null, and the same JSON as now.

@@ -1,8 +1,10 @@
 /*
  * Asks the device for every video encoder configuration, then requests encoder options for each
  * configuration by its token. It collects the answers that carry a non-null Options list, each
- * paired with its token. The test passes when at least one configuration yields options. A missing
- * or empty configuration list, or any device call that throws, fails it with the message in Error.
+ * paired with its token. Configurations that yield no options are kept apart, each with a reason.
+ * The test passes when at least one configuration yields options. If none does, it fails and Error
+ * names every configuration asked and what was missing. A missing or empty configuration list, or
+ * any device call that throws, fails it with the message in Error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
 
         public OptionsAndConfigs[] Options { get; private set; }
 
+        /// <summary>
+        /// Configurations the device gave no usable options for, in the order they were asked.
+        /// Like Options, it stays null when the test stops on an exception.
+        /// </summary>
+        public ConfigWithoutOptions[] ConfigsWithoutOptions { get; private set; }
+
         public async Task<bool> StartTest(Device device)
         {
             try
@@ -39,6 +47,7 @@
                 }
 
                 List<OptionsAndConfigs> list = new List<OptionsAndConfigs>();
+                List<ConfigWithoutOptions> missing = new List<ConfigWithoutOptions>();
                 foreach (var config in configurations)
                 {
                     // Only the configuration token is supplied; the second argument stays null.
@@ -51,14 +60,28 @@
                             Options = options
                         });
                     }
+                    else
+                    {
+                        missing.Add(new ConfigWithoutOptions()
+                        {
+                            ConfigurationToken = config.Token,
+                            Reason = options == null ? "no response" : "response without an options list"
+                        });
+                    }
                 }
                 // With three configurations where one returns null options, the list holds two
-                // entries and the test passes. Options is assigned even when the list is empty.
+                // entries, missing holds one, and the test passes. Both arrays are assigned even
+                // when their lists are empty.
                 if(list.Any())
                 {
                     this.Succeeded = true;
                 }
+                else
+                {
+                    this.Error = DescribeMissingOptions(missing);
+                }
                 this.Options = list.ToArray();
+                this.ConfigsWithoutOptions = missing.ToArray();
             }
             catch (Exception ex)
             {
@@ -70,6 +93,23 @@
         public string GetData()
         {
             return this.Options.ToJson();
+        }
+
+        private static string DescribeMissingOptions(List<ConfigWithoutOptions> missing)
+        {
+            var details = string.Join(", ", missing.Select(m => $"{m.ConfigurationToken} ({m.Reason})"));
+            return $"Error device didn't return encoder options for any of {missing.Count} configuration(s): {details}";
+        }
+
+        /// <summary>
+        /// Names a configuration the device returned no options for, and what was missing from
+        /// the answer.
+        /// </summary>
+        public class ConfigWithoutOptions
+        {
+            public string ConfigurationToken { get; set; }
+
+            public string Reason { get; set; }
         }
 
         /// <summary>
